The hiyoko sequence can only be played cleanly once. After a run, the exclamation image's anchors stay raised and the panels are left with only the last one showing. A second call therefore starts from the wrong position and the wrong picture. Calling it again while it is still running starts an overlapping copy, and the first copy to finish hands input back too early. Repeat calls should be ignored while it runs, like the single-image fade. Each run should start from the scene's original state, and callers need a way to stop it and put everything back.

Today `IE_HiyokoAnimation` works by incrementing state in place. The exclamation loop reads `RT_BikkuriImage.anchorMin.y` and `anchorMax.y` and writes them back 0.01 higher, eleven times. Nothing ever sets them back. The crossfade writes alpha into `Im_ImagePanel[0..3]`. At the end it deactivates panels 0 to 2, and nothing in the coroutine reactivates panel 0 or restores any colour. Everything the sequence does is relative to whatever state the previous run left behind.

Take an anchor whose y starts at 0.5. The first run ends with it at 0.61, the second at 0.72 and the third at 0.83, so the image climbs further off its spot every time.

The panels also end in a bad state. After one run, panel 0 is inactive with alpha 0, panels 1 and 2 have alpha 0, and panel 3 is active with alpha 1. On a second run the coroutine activates panels 1 to 3 again, but panel 3 already sits at full alpha. The fade into panel 1 therefore probably happens underneath it. Panel 0 gets alpha 1 written to it while staying inactive, so the player never sees the chain restart.

The second problem is re-entry. `HiyokoImage` already guards itself with `HiyokoImaging`, but `HiyokoAnimation` starts a new coroutine on every call. The manager calls both entry points. If the animation overlaps with itself, two coroutines step the anchors, which then rise 0.22 instead of 0.11. Both write the panel alphas out of phase. The first one to finish sets `_GameMgrHoikuen.UnControlable = false` while the second is still crossfading, so input unlocks in the middle of a scripted scene.

For the fix, I capture the starting state in `Start`, next to the component lookups that already happen there. Inside the existing four-step loop I record each panel's `color` and `activeSelf`. After `RT_BikkuriImage` is fetched I record its `anchorMin` and `anchorMax`. I considered hard-coding the assumed start instead: panel 0 active at alpha 1, panels 1 to 3 at alpha 0. But that would be a guess about how the scene is authored, and it could change the very first run if the panels are set up differently. Restoring captured values makes the first run behave exactly as it does now. Every later run is then identical to the first.

A private helper puts those captured values back. It restores all four panel colours and active flags and both anchors. The coroutine calls it as its first action, right after setting a new `HiyokoAnimating` flag, before it locks input and shows the exclamation image. On the first run this writes back what Start just read, so it changes nothing. On a later run it undoes the leftovers described above. After that the existing steps run unchanged: 0.5 goes to 0.61 again, and panel 0 fades into 1, 2 and 3 from a clean state.

I restore at the start of the run and not at the end, on purpose. The comment after the crossfade says that leaving only panel 3 active is the intended end state, and the scene probably relies on that picture staying up. Resetting at the end would erase it. Resetting at the start keeps the finished image on screen until someone asks for the sequence again.

The re-entry guard copies the pattern already in the file. `HiyokoAnimation` returns early while `HiyokoAnimating` is true, just as `HiyokoImage` checks `HiyokoImaging`. The coroutine clears the flag on its last lines, next to `UnControlable = false`. I set the flag inside the coroutine rather than in the public method, matching `IE_HiyokoImage`. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already set before `HiyokoAnimation` returns.

Dropping repeat calls creates a new need. If a run gets stuck or the scene wants to abandon it, there is no way out, because the coroutine is the only thing that ever clears `UnControlable`. So I add a public reset. It stops the stored `Coroutine` handle if there is one. It then restores the captured state, hides `OBJ_BikkuriImage`, and, only if an animation was actually running, clears `UnControlable` and the flag. Tying the unlock to `HiyokoAnimating` matters. A reset called while idle must not release an input lock that some other part of `GameMgrHoikuen` may have set for its own reasons. Keeping the handle rather than calling StopAllCoroutines means a concurrent `HiyokoImage` fade survives the reset.

Some edge cases. The new state arrays have a fixed size of four, matching `Im_ImagePanel` and the existing Start loop, so the list still needs at least four entries, as the field comment already says. All of this still depends on Start having run first, the same precondition the header states for the existing public methods. If the GameObject is disabled mid-run, Unity stops the coroutine and `HiyokoAnimating` would stay true. The reset method clears that too, which is one more reason to have it.

Callers that only ever call `HiyokoAnimation` once see no difference. The first run restores values identical to what Start captured, and the sequence, sounds and timings are untouched. The visible changes are that a second call during a run is now ignored, that a later call replays from the original position, and that a new reset method exists. I update the header comment and the exclamation loop's comment to say that the rise is measured from the captured start.

A test should check a few things. Two full runs should leave `RT_BikkuriImage.anchorMin.y` at the captured value plus 0.11, not plus 0.22. Calling `HiyokoAnimation` twice in one frame should start only one sequence, and `UnControlable` should stay true until that single run ends. A reset during the crossfade should restore every panel's colour and active state, hide the exclamation image and clear `UnControlable`, while a reset while idle leaves `UnControlable` untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays two scripted image effects with coroutines. The longer sequence locks input on
  * GameMgrHoikuen, raises and hides OBJ_BikkuriImage, crossfades four stacked panels from the first
- * to the last, then unlocks input. The shorter one fades a single image in and back out, and
+ * to the last, then unlocks input. It ignores calls while it is running, starts every run from the
+ * panel and anchor state captured in Start, and can be stopped and reset with
+ * ResetHiyokoAnimation. The shorter one fades a single image in and back out, and
  * ignores calls while it is running. Start caches the Image and RectTransform components that both
  * coroutines write to, so it must run before either public method is called.
  */
@@ -24,6 +26,15 @@
     Image[] Im_ImagePanel = new Image[4];
     Image Im_hiyokoImage;
 
+    /// <summary>
+    /// Panel and OBJ_BikkuriImage state captured in Start. It is restored before each run of
+    /// HiyokoAnimation so the sequence can be played more than once.
+    /// </summary>
+    Color[] InitialPanelColors = new Color[4];
+    bool[] InitialPanelActive = new bool[4];
+    Vector2 InitialBikkuriAnchorMin;
+    Vector2 InitialBikkuriAnchorMax;
+
 
     RectTransform RT_BikkuriImage;
     GameMgrHoikuen _GameMgrHoikuen;
@@ -32,19 +43,66 @@
         for (int i = 0; i < 4; i++)
         {
             Im_ImagePanel[i] = OBJ_ImagePanels[i].GetComponent<Image>();
+            InitialPanelColors[i] = Im_ImagePanel[i].color;
+            InitialPanelActive[i] = OBJ_ImagePanels[i].activeSelf;
             _GameMgrHoikuen = GetComponent<GameMgrHoikuen>();
         }
         Im_hiyokoImage = OBJ_hiyokoImage.GetComponent<Image>();
         RT_BikkuriImage = OBJ_BikkuriImage.GetComponent<RectTransform>();
+        InitialBikkuriAnchorMin = RT_BikkuriImage.anchorMin;
+        InitialBikkuriAnchorMax = RT_BikkuriImage.anchorMax;
     }
+
+    /// <summary>
+    /// Set for the whole of IE_HiyokoAnimation, so HiyokoAnimation drops repeat calls instead of
+    /// starting overlapping runs.
+    /// </summary>
+    bool HiyokoAnimating = false;
+    Coroutine HiyokoAnimationRoutine;
 
     public void HiyokoAnimation()
     {
-        StartCoroutine(IE_HiyokoAnimation());
+        if(HiyokoAnimating){return;}
+        HiyokoAnimationRoutine = StartCoroutine(IE_HiyokoAnimation());
+    }
+
+    /// <summary>
+    /// Stops a running HiyokoAnimation, puts the panels and OBJ_BikkuriImage back to their state
+    /// at Start and, if an animation was running, gives input back to GameMgrHoikuen.
+    /// </summary>
+    public void ResetHiyokoAnimation()
+    {
+        if(HiyokoAnimationRoutine != null)
+        {
+            StopCoroutine(HiyokoAnimationRoutine);
+            HiyokoAnimationRoutine = null;
+        }
+        RestoreHiyokoAnimationState();
+        OBJ_BikkuriImage.SetActive(false);
+        if(HiyokoAnimating)
+        {
+            _GameMgrHoikuen.UnControlable = false;
+            HiyokoAnimating = false;
+        }
+    }
+
+    void RestoreHiyokoAnimationState()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Im_ImagePanel[i].color = InitialPanelColors[i];
+            OBJ_ImagePanels[i].SetActive(InitialPanelActive[i]);
+        }
+        RT_BikkuriImage.anchorMin = InitialBikkuriAnchorMin;
+        RT_BikkuriImage.anchorMax = InitialBikkuriAnchorMax;
     }
 
     IEnumerator IE_HiyokoAnimation()
     {
+        HiyokoAnimating = true;
+        // Undoes whatever an earlier run left behind, so every run starts like the first.
+        RestoreHiyokoAnimationState();
+
         // Blocks player input on the manager until the last lines of the coroutine clear it again.
         _GameMgrHoikuen.UnControlable = true;
         OBJ_BikkuriImage.SetActive(true);
@@ -52,7 +110,8 @@
         Sound.PlaySe("bikkuri", channel: 8);
 
 
-        // Eleven steps, 0.025 s apart, raise both anchors by 0.11 in total. The last step instead
+        // Eleven steps, 0.025 s apart, raise both anchors by 0.11 in total from the position
+        // captured in Start. The last step instead
         // holds for 0.55 s and then hides the image.
         for (int i = 0; i < 11; i++)
         {
@@ -91,6 +150,8 @@
         OBJ_ImagePanels[2].SetActive(false);
 
         _GameMgrHoikuen.UnControlable = false;
+        HiyokoAnimating = false;
+        HiyokoAnimationRoutine = null;
         yield break;
     }
 
